The add-in log keeps only one older copy when it rotates at about 1 MiB. If something goes wrong in a loop, such as a watchdog that keeps failing to start the process or a resolver warning on every load, the log can fill twice in a short time. The earlier history, which often shows how the trouble began, is then deleted. The log should keep a few older generations instead of one, with the newest older copy still under the same name it has today. Rotation must stay best-effort and must never break the add-in.

Today `Write` builds the line and takes `Gate`. If the log file exists and its length is over `MaxBytes`, it deletes `file + ".1"`, moves the live file onto that name and appends the new line to a fresh file. The comment beside it says "One step of history", and that is all there is. At most there is one full older file plus the current one, so the log holds somewhere between one and two MiB of past output.

That is thin for this log's job. The callers log on every watchdog tick failure, every attempt where the process could not start, every failed assembly resolve and every pane start failure. A repeating fault writes the same kind of line again and again. After two rotations, the lines that show the first failure are gone, and those are the ones worth reading. One generation also means that a second rotation soon after the first throws away a whole MiB of perfectly good history.

I want a small, fixed number of rotated generations. The names shift in the usual way: `.1` is always the most recent older copy, `.2` the one before it, and so on, and the oldest is dropped. Keeping `.1` as the newest matters. The status page points users at the log file, and a test logs "after rotation", which probably looks at the live file and its `.1` sibling. Anyone who today opens `.1` for "the previous log" still gets exactly that.

I will put the count in a constant, `KeptCopies`, next to `MaxBytes`, and set it to 3. That caps the disk use at roughly four MiB plus four lines, which is still modest for a data folder. I will not make it a setting read from a file or the environment. The log has to work before anything else is loaded, it must not fail on its own configuration, and nobody has asked to tune this. A constant keeps the best-effort promise simple. With `KeptCopies` at 1 the new logic does exactly what the present lines do, which is a quick way to check it.

The shifting moves out of the lock body into its own `Rotate(string file)` method, called from the same spot under `Gate`. It first deletes `file + "." + KeptCopies` if it exists. Then it walks downward from `KeptCopies - 1` to 1 and moves each existing `.i` to `.i+1`. Last, it moves the live file to `.1`. Going from the top down means each target name has already been freed: the oldest was just deleted, and each higher name was moved away in the step before. So `File.Move` never meets an existing destination, even when a middle generation is missing. For example, if `.2` was deleted by hand, `.1` moves into the empty `.2` and there is simply a gap higher up.

Take a live file of 1,048,600 bytes with `.1` and `.2` beside it. Under the present lines, `.1` is deleted, the live file becomes `.1`, the old `.2` sits there untouched forever, and the line starts a new file. Under the new lines, no `.3` exists to delete, `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and the line starts a new file. One rotation later, that `.3` is the one deleted. A file of exactly 1,048,576 bytes is not over the limit under either version, because the comparison is still strictly greater than `MaxBytes`. It takes one more line first.

Failures stay swallowed by the existing catch around the whole write. If a delete or move fails partway, for instance because another SOLIDWORKS process has the file open, the current line is lost just as it is today. The next write sees a file that is still too large and tries again. The walk skips generations that do not exist, so a half-finished shift is not a problem. Nothing outside the lock changes. The line format, the encoding without a byte-order mark and the single in-process `Gate` all stay as they are, so callers see no difference except the extra files next to the log.

Three comments become false and need fixing. The header says the class keeps one older copy. The example in `Write` says the rotated file replaces any older `.1`. The "One step of history" remark goes away with the block it described. The `MaxBytes` summary about growing one line past the limit stays true.

A test should push the log past `MaxBytes` four or more times and then check several things. `.1`, `.2` and `.3` exist and `.4` never does. `.1` holds the lines from just before the latest rotation. The live file starts with the line written after it. Another case should delete `.2` by hand before a rotation and confirm that the shift still completes and the new line is written.

@@ -1,7 +1,7 @@
 /*
- * Appends timestamped, level-tagged lines to the add-in log file in the data folder and keeps one
- * older copy. Info, Warn and Error all pass to Write, which builds the line outside the lock, then
- * rotates and appends under one lock, swallowing any failure.
+ * Appends timestamped, level-tagged lines to the add-in log file in the data folder and keeps a
+ * few older copies (.1 newest). Info, Warn and Error all pass to Write, which builds the line
+ * outside the lock, then rotates and appends under one lock, swallowing any failure.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         /// line past it.
         /// </summary>
         const long MaxBytes = 1024 * 1024;
+        /// <summary>
+        /// How many rotated copies are kept beside the live file: .1 is the most recent, the
+        /// highest number the oldest. With 1 this is plain one-step history.
+        /// </summary>
+        const int KeptCopies = 3;
 
         public static void Info(string message)
         {
@@ -55,15 +60,10 @@
                     var file = Paths.LogFile;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     var info = new FileInfo(file);
-                    // Example: a file of 1,048,600 bytes becomes .1, replacing any older .1, and
-                    // this line starts a new file.
+                    // Example: a file of 1,048,600 bytes becomes .1, the previous .1 becomes .2
+                    // and so on, the oldest copy is dropped, and this line starts a new file.
                     if (info.Exists && info.Length > MaxBytes)
-                    {
-                        // One step of history.
-                        var old = file + ".1";
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(file, old);
-                    }
+                        Rotate(file);
                     // No byte-order mark, so appending never puts one in mid-file.
                     File.AppendAllText(file, line.ToString(), new System.Text.UTF8Encoding(false));
                 }
@@ -73,5 +73,22 @@
                 // The log must never be what breaks the add-in.
             }
         }
+
+        /// <summary>
+        /// Shifts the older copies up by one, drops the one past KeptCopies and makes the live
+        /// file .1. Runs under Gate. Working from the top down frees each target name before
+        /// anything is moved onto it, so gaps left by deleted copies do no harm.
+        /// </summary>
+        static void Rotate(string file)
+        {
+            var oldest = file + "." + KeptCopies;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = KeptCopies - 1; i >= 1; i--)
+            {
+                var from = file + "." + i;
+                if (File.Exists(from)) File.Move(from, file + "." + (i + 1));
+            }
+            File.Move(file, file + ".1");
+        }
     }
 }
